Deleting a montaje code from a document line works out for itself which line types carry a list of chosen codes and how to read it, although the class already has one shared way to get that list. If the rule changes, the two can drift apart. Deletion should rely on the shared rule, with the same results as today, and the comments should stay accurate.

Today _Delete finds the list on its own. It tests toLinea for obveVanLinPED, then for obveVanLinPRESUP, casts it, and reads _Traspasar_Extensiones with "as List<string>" in each branch. Only then does it reach its real work, a single call to Remove guarded by a null check. The class already has Obtener_Lista_Extensiones, which takes the same toLinea and, going by its summary, reads the same member as a List<string> and treats a value of any other type as null. So the knowledge of where the codes live is written down twice, and a third line type, or a different way of holding the list, would have to be added in both places. Missing it in _Delete would be quiet, because that method simply returns false for a line it does not recognise.

I want _Delete to ask Obtener_Lista_Extensiones for the list and keep only the removal. The helper has a tlCrearSiEsNull parameter, and I pass false. Passing true would give the same boolean, since Remove on a fresh empty list returns false, but it would build a list only to throw it away and would blur the fact that a line without a list has nothing to delete. With false, the null case stays explicit in the return expression, and the short-circuit keeps Remove from being called on null.

I am not turning _Delete into a call to _Save_ValueToNull, tempting as that looks. The summary of _Delete says that the list is not assigned back, unlike in that method, and I want that difference to survive. Removing in place from the instance the line returns keeps it.

Take an obveVanLinPED line whose list is [A, B]. Deleting A gives true and leaves [B], both with the present branches and with the helper; deleting X gives false and leaves [A, B]. For a line of some other type, the present code leaves list as null and returns loReturn, still false; the new code gets null from the helper and the && yields false. This rests on the helper testing the same two types and handing back the stored instance rather than a copy, which I still have to check against its body. LinVenDetSeriesMontajes creates this class through the parameterless constructor, and the signature of _Delete does not move, so that code is unaffected.

One comment has to follow. The summary of Obtener_Lista_Extensiones says that every caller passes tlCrearSiEsNull as true, which stops being so once _Delete passes false, so it should name that exception. Tests should pin down the true and false results for a present and an absent code on both line types, false for a missing list and for an unrelated line type, that a missing list is still missing after the call, and that the very list instance held by the line is the one that shrinks.

@@ -96,24 +96,8 @@
         /// </summary>
         public bool _Delete(string tcMontaje, brinoria.interficies.IDocumentLinea toLinea, bool tlAbono, object sender = null)
         {
-            List<string> list = null;
-            var loReturn = false;
-            if (toLinea is brinoria.docsven.obveVanLinPED)
-            {
-                brinoria.docsven.obveVanLinPED e = (brinoria.docsven.obveVanLinPED)toLinea;
-                list = e._Traspasar_Extensiones as List<string>;
-            }
-            else if (toLinea is brinoria.docsven.obveVanLinPRESUP)
-            {
-                brinoria.docsven.obveVanLinPRESUP e2 = (brinoria.docsven.obveVanLinPRESUP)toLinea;
-                list = e2._Traspasar_Extensiones as List<string>;
-            }
-
-            if (list != null)
-            {
-                loReturn = list.Remove(tcMontaje);
-            }
-            return loReturn;
+            List<string> list = Obtener_Lista_Extensiones(toLinea, false);
+            return (list != null) && list.Remove(tcMontaje);
         }
 
         /// <summary>
@@ -288,9 +272,10 @@
 
         /// <summary>
         /// _Traspasar_Extensiones is read as a List&lt;string&gt;, so a value of any other type
-        /// reads as null, just like a missing one. With tlCrearSiEsNull, which every caller here
-        /// passes as true, a new empty list is returned instead of null, but it is not stored on
-        /// the line until Actualizar_Lista_Extensiones is called.
+        /// reads as null, just like a missing one. With tlCrearSiEsNull a new empty list is
+        /// returned instead of null, but it is not stored on the line until
+        /// Actualizar_Lista_Extensiones is called. _Delete passes false, since a line without a
+        /// list has nothing to remove; every other caller here passes true.
         /// </summary>
         private static List<string> Obtener_Lista_Extensiones(brinoria.interficies.IDocumentLinea toLinea, bool tlCrearSiEsNull = true)
         {
